HasErrors and ErrorCount on FormContext each spell out a full enumeration by hand, with an escaped loop variable, nested blocks and repeated tests, to answer a one-line question about which fields hold an error. Make both properties state that question directly, so a reader sees at a glance that they share one rule. Their results must stay the same, including that an empty-string error still counts.

HasErrors and ErrorCount ask two forms of the same question about the values in _fields: is there a field whose Error is not null, and how many such fields are there. Today each one answers with a get block, a foreach, a nested if and either an early return or a running counter. The only part that carries meaning is the comparison of Error with null, and it sits at the deepest level of both bodies. A reader has to go through two differently shaped loops to find that the rule is identical.

The loop variable adds to the noise. It is written as @field, probably because field has a special meaning inside property accessors in recent C# versions. A short lambda parameter avoids the escape altogether. I therefore want HasErrors to be an Any over _fields.Values and ErrorCount to be a Count over the same collection, both with the test f.Error != null. These are the standard operators for "at least one" and "how many", so the property name and its body say the same thing. The dictionary's value collection also has a Count property, but calling Count with a predicate resolves to the extension method, so the two do not collide.

I considered defining HasErrors as ErrorCount > 0, which would leave the condition in one place. It would also make the yes/no question visit every field, whereas the present loop returns at the first error. Any keeps that early exit. The cost of the operators is a small enumerator allocation per read, which I accept for a form's handful of fields; if some caller reads these in a very hot path, that would still have to be checked.

Take a form with three fields whose errors are null, "" and "Required". The present HasErrors passes the first field, returns true at the second and never looks at the third; Any does exactly that. The present ErrorCount increments twice and returns 2, and the predicate count also gives 2. With no fields at all, or with only null errors, both versions give false and 0. The empty string is the case to watch: the comment above HasErrors promises that any non-null Error counts, so the test has to stay a null comparison and must not drift into a string emptiness check.

The operators live in System.Linq, so I import it explicitly alongside the two existing using directives; if the project already brings that namespace in globally, the extra directive is harmless. Both properties keep their names, types and read-only shape, so callers need no change, and the existing comments remain accurate. A test should pin the mixed case above, with true and 2, together with the empty form, with false and 0.

@@ -7,6 +7,7 @@
  * cancels the previous run so only the latest result is stored. The synchronous Validate, Submit
  * and ValidateField wrap the async calls and require them to finish inline.
  */
+using System.Linq;
 using JalleDor.UI;
 using JalleDor.Platform;
 
@@ -41,39 +42,12 @@
     /// <summary>
     /// Any non-null Error counts, including an empty string.
     /// </summary>
-    public bool HasErrors
-    {
-        get
-        {
-            foreach (var @field in _fields.Values)
-            {
-                if (@field.Error != null)
-                {
-                    return true;
-                }
-            }
-            return false;
-        }
-    }
+    public bool HasErrors => _fields.Values.Any(f => f.Error != null);
 
     /// <summary>
     /// Counts fields with an error, one per field, not individual messages.
     /// </summary>
-    public int ErrorCount
-    {
-        get
-        {
-            int count = 0;
-            foreach (var @field in _fields.Values)
-            {
-                if (@field.Error != null)
-                {
-                    count++;
-                }
-            }
-            return count;
-        }
-    }
+    public int ErrorCount => _fields.Values.Count(f => f.Error != null);
 
     /// <summary>
     /// True while any field has a validation run in progress; the flag is cleared by the finally
